The regex options dialog has a check box for most RegexOptions flags but none for CultureInvariant. A pattern that uses culture-invariant case matching cannot have that option turned on from the designer. Worse, if a property already holds CultureInvariant, opening the editor and pressing OK quietly drops it, because the dialog returns only the flags it has boxes for.

The dialog should offer CultureInvariant like the other flags, keep it when editing an existing value, and follow the existing ECMAScript rule, which allows only IgnoreCase, Multiline and Compiled alongside ECMAScript.

The dialog has no hand-written mapping between controls and flags. Each CheckBox carries a flag name in its Tag. The RegexOptions getter walks Controls, parses every checked box's Tag with Enum.Parse and ORs the results. The setter walks Controls the same way and checks a box when the whole flag is present in the incoming value. SetEnabled uses the same Tag parsing to grey out boxes whose flag lies inside a given mask. So the set of options the dialog can express is exactly the set of check boxes that exist.

Eight boxes exist today: Compiled, ECMAScript, IgnoreCase, Singleline, ExplicitCapture, RightToLeft, IgnorePatternWhitespace and Multiline. CultureInvariant is a public RegexOptions member, but nothing in the form represents it. That is a gap, and it also loses data. OptionTypeEditor builds the dialog from the current property value and later reads dlg.RegexOptions back as the new value. If that value holds CultureInvariant, the setter has no box for it, and the getter never produces it. Take CultureInvariant|IgnoreCase, numerically 512|1 = 513. The dialog checks only the IgnoreCase box, and OK returns 1. The user changed nothing, yet the option is gone.

Because the form is driven by Tag, the fix is to add a ninth box whose Tag is "CultureInvariant". The getter, the setter and SetEnabled then handle it with no code of their own. I prefer this over special-casing CultureInvariant in the property, for example by remembering unrepresented bits from the constructor argument and ORing them back in. That would stop the loss, but the user still could not switch the option on or off, and the dialog would return flags it never showed. One box fixes both problems and matches how every other flag is handled.

The box needs a field, construction in InitializeComponent, a property block in the designer style, and a place in Controls.AddRange. Without the AddRange entry the box would never appear in Controls. The foreach in the constructor that attaches OnCheckedChanged would then miss it, and the Tag-driven code would ignore it. I add it at the front of the check box entries, after bOK, next to chkMultiline. That keeps the designer's reverse-creation ordering.

For layout, the boxes sit in a column starting at y=8. The last one, chkIgnoreWhitespace, is at y=192 with height 24, so it ends at 216. The new box goes at (8, 216) with height 24 and ends at 240. The OK and Cancel buttons now sit at y=224, which would overlap it, so both move down by 24 to y=248. ClientSize grows from 290×255 to 290×279 to keep the same bottom margin. The width of 240 matches chkExplicitCapture and fits inside the 290-pixel client area. TabIndex 10 follows chkMultiline's 9. The label is Japanese like the others, with an accelerator letter none of them use. C, E, I, S, X, R, W and M are taken, so I use U.

Next, the ECMAScript rule. optEcmaCombinations contains ECMAScript, Compiled, Multiline and IgnoreCase. The Regex documentation names these as the only companions ECMAScript accepts, so I leave CultureInvariant outside the mask. Without changes to OnCheckedChanged, that gives the right behaviour in both directions. When CultureInvariant is checked, options & ~optEcmaCombinations is 512, not zero, so fEnabled is false and the ECMAScript box is cleared and disabled. When ECMAScript is checked, SetEnabled(~optEcmaCombinations, false) runs. For the new box, flg is 512, and 512 & ~mask is 512, equal to flg, so the box is disabled. Unchecking ECMAScript enables it again.

One comment in OnCheckedChanged lists the boxes that ECMAScript disables: Singleline, ExplicitCapture, RightToLeft and IgnorePatternWhitespace. With the new box that list is incomplete, so I add CultureInvariant to it. The doc comment on optEcmaCombinations speaks of "every box whose flag lies outside this mask", which stays true without change.

The constructor's order matters and still works. Handlers are attached to every CheckBox in Controls before RegexOptions = options runs. The setter therefore fires OnCheckedChanged as each box changes. Consider an invalid incoming combination such as ECMAScript|CultureInvariant (256|512 = 768). The setter reaches the CultureInvariant box early, because it is near the front of Controls, and checks it. OnCheckedChanged then sees 512 outside the mask and clears and disables ECMAScript. Later the setter sets chkEcmaScript.Checked to true. That fires OnCheckedChanged again, and since CultureInvariant is still set, ECMAScript is cleared once more. The dialog ends with only CultureInvariant checked and returns 512. That matches how an invalid mix such as ECMAScript|Singleline resolves for the other non-ECMAScript flags. The explicit OnCheckedChanged(null, null) at the end of the constructor then settles the enabled states.

In the ordinary case, take CultureInvariant|IgnoreCase. The CultureInvariant and IgnoreCase boxes are both checked. ECMAScript is disabled because 513 & ~mask is 512. The box states are consistent with the existing rule either way. Pressing OK without touching anything now returns 513 instead of 1. An incoming value with ECMAScript|IgnoreCase|Multiline still leaves the new box unchecked and disabled, and the result is unchanged from today.

What callers see changes only where they should. OptionTypeEditor passes a RegexOptions and reads one back, and both signatures stay the same. For any value without CultureInvariant the new box is unchecked, so the getter returns the same flags as before, and the ECMAScript logic behaves as it does now. Values with CultureInvariant now round-trip instead of being stripped. The dialog is 24 pixels taller and its buttons sit lower, which is the only visible difference for existing values.

Enum.Parse on "CultureInvariant" succeeds because it is a declared member of RegexOptions. The getter's comment warns that every Tag must be a valid name, and this Tag is. No new import is needed, since System.Text.RegularExpressions is already in use.

A test should pin down several cases. Constructing the form with CultureInvariant|IgnoreCase and reading RegexOptions straight back must give 513. Checking the CultureInvariant box must disable and clear the ECMAScript box. Checking ECMAScript on a form that starts at zero must disable the CultureInvariant box. A value of 768 must come back as 512. A value of zero must still come back as zero, with every box enabled.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.CheckBox chkRightToLeft;
 		private System.Windows.Forms.CheckBox chkIgnoreWhitespace;
 		private System.Windows.Forms.CheckBox chkMultiline;
+		private System.Windows.Forms.CheckBox chkCultureInvariant;
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -82,16 +83,17 @@
 			this.chkRightToLeft = new System.Windows.Forms.CheckBox();
 			this.chkIgnoreWhitespace = new System.Windows.Forms.CheckBox();
 			this.chkMultiline = new System.Windows.Forms.CheckBox();
+			this.chkCultureInvariant = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// bOK
 			// 
-			this.bOK.Location = new System.Drawing.Point(122, 224);
+			this.bOK.Location = new System.Drawing.Point(122, 248);
 			this.bOK.Visible = true;
 			// 
 			// bCancel
 			// 
-			this.bCancel.Location = new System.Drawing.Point(210, 224);
+			this.bCancel.Location = new System.Drawing.Point(210, 248);
 			this.bCancel.Visible = true;
 			// 
 			// chkCompile
@@ -168,13 +170,23 @@
 			this.chkMultiline.Tag = "Multiline";
 			this.chkMultiline.Text = "複数行モード（行頭と行末特殊文字が各行で一致するようにする(&M)";
 			// 
+			// chkCultureInvariant
+			// 
+			this.chkCultureInvariant.Location = new System.Drawing.Point(8, 216);
+			this.chkCultureInvariant.Name = "chkCultureInvariant";
+			this.chkCultureInvariant.Size = new System.Drawing.Size(240, 24);
+			this.chkCultureInvariant.TabIndex = 10;
+			this.chkCultureInvariant.Tag = "CultureInvariant";
+			this.chkCultureInvariant.Text = "カルチャに依存しない比較を行う(&U)";
+			// 
 			// OptionEditorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(290, 255);
+			this.ClientSize = new System.Drawing.Size(290, 279);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.bCancel,
 																		  this.bOK,
+																		  this.chkCultureInvariant,
 																		  this.chkMultiline,
 																		  this.chkIgnoreWhitespace,
 																		  this.chkRightToLeft,
@@ -202,8 +214,8 @@
 				chkEcmaScript.Checked = false;
 			}
 			// A box counts only when its whole flag lies inside the mask. With ECMAScript checked
-			// this disables Singleline, ExplicitCapture, RightToLeft and IgnorePatternWhitespace,
-			// and unchecking enables them again.
+			// this disables Singleline, ExplicitCapture, RightToLeft, IgnorePatternWhitespace and
+			// CultureInvariant, and unchecking enables them again.
 			SetEnabled(~optEcmaCombinations, !chkEcmaScript.Checked);
 		}
 
